The extended-scales patches change when a battle ends and how far combat moves the scale, but they report nothing. When a fight ends early, a scale moves less than the damage shown, or currency seems to come from nowhere, there is no record of the balance, configLife, excess or applied damage. There is also no sign when the counter card is spawned over one that was never cleaned up. Nor is there any sign when configLife is zero or negative, which ends every battle at once. I want these decisions written to the mod's log without changing any game behaviour.

Every patch here makes a decision with numbers the player never sees. The prefix on LifeLossConditionsMet sets __result from the absolute balance, Plugin.configLife.Value and both surrender flags, then returns false so the original never runs. The combat postfix rebuilds the whole combat coroutine and computes excessDamage against configLife instead of the game's own limit. The CardDrawPiles postfixes create and destroy Plugin.LifeCounterObject. None of them writes anything. A battle that ends unexpectedly, or a scale that moves by less than the damage dealt, leaves nothing to look at.

Some of these situations are worth reporting in their own right. In the prefix, if configLife is zero or negative, Mathf.Abs(Balance) < configLife can never be true. So __result is true on every call and the battle ends on the first check. That follows directly from the expression, and a user who sets the config to 0 gets no hint of why. I want a warning for it. The warning only needs to appear once, because LifeLossConditionsMet is probably polled many times per battle. A static flag keeps it from repeating.

When __result comes out true, I want to know which part of the expression caused it. The reason is one of three. Either the scale reached configLife, or the opponent surrendered, or only PlayerSurrendered is set. I only build that reason when the result is true, and I leave the __result line itself untouched. The original expression short-circuits: it reads opponent.Surrendered only when the absolute balance is under configLife. My reason logic respects that order too. It checks the balance first and only then reads opponent.Surrendered. So it never touches the opponent when the original would not have done so either. When both sides have surrendered, the message names the opponent, which is good enough for a diagnostic.

For the log itself I use a ManualLogSource from BepInEx.Logging.Logger.CreateLogSource, held in a private static field on life_patches. BepInEx is already referenced through BepInEx.Configuration. I considered UnityEngine.Debug.Log, but a BepInEx source gives named levels and a tag, and that tag lets these lines be filtered apart from the game's output. I fully qualify BepInEx.Logging.Logger and ManualLogSource rather than importing the namespace. UnityEngine also has a Logger type, so an import would make the bare name ambiguous. The nested patch classes can reach the outer class's private static field, so one source serves all four patches.

For the counter, the Initialize postfix assigns a fresh instance to Plugin.LifeCounterObject without looking at what was there. If CleanUp did not run for the previous battle, the old card stays on the table, and nothing will ever destroy it. I am not changing that behaviour. Destroying the stale card would be a behaviour change this task does not ask for. But I do warn when a counter still exists at spawn time, and I log the spawn position and the configLife it was created for. The Cleanup postfix gets a debug line for each branch: one when it destroys the counter, and one when there was nothing to destroy.

In the combat coroutine, the start of each phase gets a debug line. It records who attacks, how many slots survived the RemoveAll filter, the current balance, configLife and the type name of the special sequencer if there is one. That is enough to tell a phase with no attackers apart from one where damage was expected and never appeared.

The excess calculation is where most of the value is. When the player attacks, excessDamage is balance plus DamageDealtThisPhase minus configLife, clamped to 0 after the KILL_PROTECTOR check. I capture the balance into a local before the calculation so the log shows exactly the value used. Then I log the raw excess before clamping. After damage is computed, I log dealt, excess and the amount applied to the scale. When the opponent attacks, excess stays 0, and the same line shows that damage equals what was dealt.

Take a concrete case: balance 7, configLife 10, player dealing 5. Today the scale moves by 3 and nothing is printed. With the new lines, the raw-excess line reads 7 + 5 - 10 = 2, and the damage line reads dealt 5, excess 2, applied to scale 3. Now take balance 3 with the same numbers. The raw excess is -2, it is clamped to 0, and the log shows applied 5.

The negative-damage case deserves a warning rather than a debug line. If the balance already sits past configLife, the code applies the absolute value with the recipient flag flipped, so the scale moves backwards. With balance 12, configLife 10 and 3 dealt, the raw excess is 5 and damage is -2. Today the scale moves 2 the other way with no explanation. The new warning states the balance, configLife and the 2, and says the recipient is flipped. I word it as a flipped recipient rather than naming a side. The direction meaning of ShowDamageSequence's third argument is not something I want to assert in a log message.

Two further branches also change what happens to the scale, and they get lines too. When the special sequencer sets PreventDamageAddedToScales, the damage is silently skipped. I log the sequencer type and the amount that was not applied. I insert this as a separate check just before the existing condition, so the existing if block stays exactly as it is. The two achievement unlocks, KILL_PROTECTOR and HIGH_NUMBER, get info lines next to the unlock calls. Those are otherwise invisible side effects of the copied sequence.

Currency from excess lethal damage is the other hidden side effect. RunState.Run.currency goes up by excessDamage, and I log the amount added and the new total right after the addition, before the visualisation runs. At the end of the phase, after the camera unlock, a debug line records the total dealt and the balance it left behind. That pairs with the start line, so each phase reads as a bracketed block.

On levels: the per-phase chatter goes to LogDebug. That level is probably hidden by default in the BepInEx console and disk log unless the user raises the log level, so normal play stays quiet. Battle-ending reasons, achievement unlocks, counter spawns and currency awards go to LogInfo because they happen at most a few times per battle. The non-positive configLife, the stale counter and the backwards scale move are LogWarning, because each one points at a setup that probably is not what the user intended.

Nothing here alters a result. __result is still assigned by the same expression. excessDamage and damage are computed the same way, with the balance read once into a local before the same arithmetic. The yields and their order are unchanged, and no comment becomes false. The only new reads are Balance, opponent.Surrendered when __result is true, configLife, DamageDealtThisPhase, RunState.Run.currency, PreventDamageAddedToScales, the counter's localPosition, names via UnityEngine.Object.name, and sequencer type names. All of these are probably side-effect-free getters.

For testing, I would pin down four cases. First, configLife 0 produces exactly one warning across repeated LifeLossConditionsMet calls. Second, a balance equal to configLife logs the scale reason while one below it with the opponent surrendered logs the surrender reason. Third, the 7/10/5 and 12/10/3 combat cases print the excess and applied values worked out above, and the second raises the warning. Fourth, a second Initialize without CleanUp raises the stale-counter warning.

@@ -25,14 +25,49 @@
         [HarmonyPrefix]
         public static bool Prefix(ref bool __result, ref TurnManager __instance)
         {
+            int configLife = Plugin.configLife.Value;
+            // With configLife at 0 or below, no balance is ever under it, so every check below
+            // ends the battle. Warn once, since this check is polled repeatedly.
+            if (configLife <= 0 && !warnedNonPositiveLife)
+            {
+                warnedNonPositiveLife = true;
+                Log.LogWarning($"configLife is {configLife}; every balance meets it, so each life-loss check ends the battle at once.");
+            }
             // The battle ends when the balance reaches configLife in either direction, or when
             // either side has surrendered. With configLife 10, a Balance of 10 or -10 yields true,
             // while 9 yields false unless someone surrendered.
             __result = !(Mathf.Abs(LifeManager.Instance.Balance) < Plugin.configLife.Value && !__instance.opponent.Surrendered) || __instance.PlayerSurrendered;         
+            if (__result)
+            {
+                // The balance is checked first, so opponent.Surrendered is only read when the
+                // expression above read it too.
+                int balance = LifeManager.Instance.Balance;
+                string reason;
+                if (Mathf.Abs(balance) >= configLife)
+                {
+                    reason = "scale reached configLife";
+                }
+                else if (__instance.opponent.Surrendered)
+                {
+                    reason = "opponent surrendered";
+                }
+                else
+                {
+                    reason = "player surrendered";
+                }
+                Log.LogInfo($"Life loss conditions met: {reason} (balance {balance}, configLife {configLife}).");
+            }
             // Returning false stops Harmony from running the original method, so __result keeps
             // the value set here.
             return false;
         }
+
+        // Reports from all patches in this file go to their own source so they can be told apart
+        // from the game's output.
+        private static readonly BepInEx.Logging.ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("extended_scales.life");
+
+        // Set once the non-positive configLife warning has been written.
+        private static bool warnedNonPositiveLife = false;
         [HarmonyPatch(typeof(CardDrawPiles), "Initialize")]
         public class Initialise_patch
         {
@@ -45,6 +80,12 @@
             public static void Postfix()
             {
                 // spawn counter 
+                // A counter still alive here means CleanUp did not run for the last battle; the
+                // reference is overwritten below, so the old card is no longer tracked.
+                if (Plugin.LifeCounterObject != null)
+                {
+                    Log.LogWarning($"Spawning a life counter while {Plugin.LifeCounterObject.name} from an earlier battle still exists; it will no longer be tracked or destroyed.");
+                }
                 Plugin.LifeCounterObject = GameObject.Instantiate(CardSpawner.Instance.playableCardPrefab);
                 // Must come after LifeCounterObject is assigned, because UpdateLifeCounter returns
                 // early while it is null.
@@ -53,6 +94,7 @@
                 Plugin.LifeCounterObject.transform.localPosition = new Vector3(-2.87f, 6.83f, -0.6f);
                 Plugin.LifeCounterObject.transform.localRotation = Quaternion.Euler(15, 325, 0);
                 Plugin.LifeCounterObject.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+                Log.LogInfo($"Life counter spawned at {Plugin.LifeCounterObject.transform.localPosition} for configLife {Plugin.configLife.Value}.");
             }
         }
 
@@ -65,7 +107,12 @@
                 // Skips the destroy when no counter was spawned or it was already destroyed.
                 if (Plugin.LifeCounterObject != null)
                 {
+                    Log.LogDebug($"Destroying life counter {Plugin.LifeCounterObject.name}.");
                     GameObject.Destroy(Plugin.LifeCounterObject);
+                }
+                else
+                {
+                    Log.LogDebug("CleanUp ran with no life counter to destroy.");
                 }
             }
         }
@@ -88,6 +135,7 @@
                 List<CardSlot> attackingSlots = playerIsAttacker ? BoardManager.Instance.PlayerSlotsCopy : BoardManager.Instance.OpponentSlotsCopy;
                 attackingSlots.RemoveAll(x => x.Card == null || x.Card.Attack == 0);
                 bool atLeastOneAttacker = attackingSlots.Count > 0;
+                Log.LogDebug($"Combat phase start: {(playerIsAttacker ? "player" : "opponent")} attacking with {attackingSlots.Count} card(s), balance {LifeManager.Instance.Balance}, configLife {Plugin.configLife.Value}, special sequencer {(specialSequencer != null ? specialSequencer.GetType().Name : "none")}.");
                 yield return __instance.InitializePhase(attackingSlots, playerIsAttacker);
                 if (specialSequencer != null)
                 {
@@ -142,9 +190,12 @@
                             // With Balance 7, configLife 10 and 5 damage, excess is 2 and the
                             // scale moves by 3; with Balance 3, excess is -2 and is clamped to 0,
                             // so all 5 are applied. When the opponent attacks, excess stays 0.
-                            excessDamage = (LifeManager.Instance.Balance + __instance.DamageDealtThisPhase) - Plugin.configLife.Value;
+                            int balanceBefore = LifeManager.Instance.Balance;
+                            excessDamage = (balanceBefore + __instance.DamageDealtThisPhase) - Plugin.configLife.Value;
+                            Log.LogDebug($"Excess damage: balance {balanceBefore} + dealt {__instance.DamageDealtThisPhase} - configLife {Plugin.configLife.Value} = {excessDamage} before clamping.");
                             if (attackedWithSquirrel && excessDamage >= 0)
                             {
+                                Log.LogInfo("Unlocking KILL_PROTECTOR: a squirrel attacked in a lethal phase.");
                                 AchievementManager.Unlock(Achievement.KILL_PROTECTOR);
                             }
                             excessDamage = Mathf.Max(0, excessDamage);
@@ -152,10 +203,20 @@
                         // If the balance already sits past configLife, damage turns negative:
                         // Balance 12, configLife 10 and 3 damage give excess 5 and damage -2.
                         int damage = __instance.DamageDealtThisPhase - excessDamage;
+                        Log.LogDebug($"Damage this phase: dealt {__instance.DamageDealtThisPhase}, excess {excessDamage}, applied to scale {damage}.");
+                        if (damage < 0)
+                        {
+                            Log.LogWarning($"Balance {LifeManager.Instance.Balance} is already past configLife {Plugin.configLife.Value}; the scale moves by {-damage} with the recipient flipped.");
+                        }
                         AscensionStatsData.TryIncreaseStat(AscensionStat.Type.DamageDealt, __instance.DamageDealtThisPhase);
                         if (__instance.DamageDealtThisPhase >= 666)
                         {
+                            Log.LogInfo($"Unlocking HIGH_NUMBER: {__instance.DamageDealtThisPhase} damage dealt in one phase.");
                             AchievementManager.Unlock(Achievement.HIGH_NUMBER);
+                        }
+                        if (specialSequencer != null && specialSequencer.PreventDamageAddedToScales)
+                        {
+                            Log.LogDebug($"{specialSequencer.GetType().Name} prevents damage being added to the scales; {damage} not applied.");
                         }
                         // this is the only func that had to be modified besides from the life condition prefix
                         if (!(specialSequencer != null && specialSequencer.PreventDamageAddedToScales))
@@ -184,6 +245,7 @@
                         {
                             yield return TurnManager.Instance.Opponent.TryRevokeSurrender();
                             RunState.Run.currency += excessDamage;
+                            Log.LogInfo($"Excess lethal damage {excessDamage} turned into currency; currency is now {RunState.Run.currency}.");
                             yield return __instance.VisualizeExcessLethalDamage(excessDamage, specialSequencer);
                         }
                     }
@@ -212,6 +274,7 @@
                 // Unlocks the camera at the end of every combat phase, whether or not any card
                 // attacked.
                 ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked;
+                Log.LogDebug($"Combat phase end: dealt {__instance.DamageDealtThisPhase}, balance now {LifeManager.Instance.Balance}.");
                 if (atLeastOneAttacker)
                 {
                     yield return new WaitForSeconds(0.15f);
